The search box over a font's Unicode sub-ranges only matches range names. Someone who needs a particular character has to know which named range holds it before they can find it. The selected-only view is also dropped as soon as any search text is entered, so unchecked ranges come back.

Let the search also accept a single non-ASCII character, a code point such as U+0416, or a span such as U+0400-U+04FF, and list this font's ranges that cover any of it. Name searches should keep matching as they do now. The selected-only view should apply during a search too.

The list the user sees comes from DisplayedUnicodeSubRanges, which empties and refills one collection on every read. With no search text it walks UnicodeSubRangeList and honours ViewSelectedFonts. With search text it takes a separate path that looks only at UnicodeSubRangeName: names starting with the text go to the front, and other names containing it, ignoring case, are appended.

That second path has two gaps. It knows nothing about which characters a range covers, although that is often the only thing a user has in hand when choosing what to embed. It also never consults ViewSelectedFonts, and the comment in that property's setter admits that changing the flag has no effect while search text is present. Together they make a natural question impossible to ask: is the range holding this character already among my selected ones?

A concrete case shows the first gap. Suppose the font lists a range named Cyrillic that covers U+0400 to U+04FF, and the user types U+0416. Today StartsWith is false and IndexOf returns -1, so nothing is added and the list is empty. Pasting the character Ж gives the same empty list, because the name does not contain it. Under the new behaviour both texts are read as the single character U+0416. The range starts at or before it and ends at or after it, so Cyrillic is listed.

The second gap shows with two ranges, Latin A checked and Latin B unchecked, with ViewSelectedFonts on and the search text "lat". Today both are appended, since the name test ignores case and nothing checks the flag. After the change Latin B is skipped before any matching happens and only Latin A remains. With the flag off, both still appear in list order, exactly as now.

The information I need is already at hand while UnicodeSubRangeList is being built. Each catalogue entry carries a UnicodeRange with a starting and ending character, and the loop turns that entry into a view model. The file passes the name on to the view model but lets the range go, so I keep the range in a dictionary keyed by the view model, filled just before the item joins the list. The two then hold the same items even if something reads the list while it is still being filled.

I could put the range on UnicodeSubRangeVM instead, but that type belongs to another file and I want this to stay within the font's own view model. I could also build a new EmbeddingFontRangeData on each read and look entries up by name, but that repeats catalogue work on every keystroke and relies on names being unique. The dictionary relies only on each view model being a distinct key, which holds as long as UnicodeSubRangeVM does not redefine equality. It probably does not, but that is worth a quick check.

For the input form I require the U+ prefix and exactly four hexadecimal digits. Bare hexadecimal would be ambiguous, because a word such as "face" is a valid hexadecimal number as well as a plausible piece of a name. Four digits also match what the class can represent, since its ranges are handled as char values. Something like U+1F600 is therefore not read as a code point and falls back to the name search, which most likely finds nothing. The prefix is accepted in either case, and spaces around the code point or either end of a span are ignored.

A lone character is treated as a character search only when it lies above U+007F. A single "a" or "L" is far more likely to be the beginning of a name, and making it also pull in whichever range holds the basic letters would change results people get today. Someone who really wants the range for an ASCII letter can type U+0061. A character made of two char values, such as most emoji, has length two and stays a name search.

A span matches on overlap, not on full containment. If the user types U+0400-U+052F and the font lists one range ending at U+04FF and another starting at U+0500, both are relevant, and demanding that one range contain the whole span would hide both. A span typed the wrong way round is simply swapped. Half-typed text such as U+0400- does not parse and is treated as a name, so the list is probably empty until the second code point is complete.

Character matching adds to the name test and does not replace it. An item whose name starts with the text still goes to the front in list order, and an item whose name contains it is still appended. Coverage is only one more reason to append. That means I do not have to decide whether some text is "really" a name, and any name search that is not one of the character forms gives the same matches in the same order as before.

With the selected-only test needed in both situations, keeping two loops would mean writing it twice. I prefer one loop that first skips unchecked items when ViewSelectedFonts is on, then adds everything when there is no search text, and otherwise applies the matching rules. For an empty search the result is unchanged: all items, or only the checked ones when the flag is on.

The search only sees ranges this font lists. A range gets into the list when the font has it or it is already checked, so a code point outside all of them yields an empty list even if the catalogue names a range for it. I think that is right, since offering a range the font lacks would be misleading. A checked range that the font lacks is listed but disabled, and it can be found by character like any other.

Some comments have to follow. The one in the ViewSelectedFonts setter becomes false, and the file header describes the search too narrowly. The search text property should state the accepted forms, because they are something a user types. Neither setter needs new notifications, as both already raise a change for DisplayedUnicodeSubRanges.

Tests should pin down a code point on the first and last character of a range, and one just past the end that does not match. They should cover a span touching two ranges, a reversed span, a lower-case prefix, and malformed text such as U+04 or U+04GG falling back to names. A single ASCII letter should give only name matches, prefix matches should still come first, and the selected-only flag should be tried with a name search and a character search. Such tests probably need a font that is installed on the machine, because building the list asks whether the font has each range.

@@ -3,7 +3,9 @@
  * custom characters are selected, and writes them back into a shared list of EmbeddingFont
  * entries. UnicodeSubRangeList is built once, on first read, by seeding each range's checked state
  * from the text box list first and then from the project-level list. DisplayedUnicodeSubRanges
- * filters that cached list again on every read, using the search text and ViewSelectedFonts.
+ * filters that cached list again on every read, using the search text and ViewSelectedFonts. The
+ * search text is matched against range names and, when it is a character, a code point or a span
+ * of code points, also against the characters each range covers.
  * SaveToProject merges the checked ranges into editingProjectLevelEmbedList, and SaveToproject
  * then swaps in fresh custom-character entries. A font entry left with nothing selected is removed
  * from the list.
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using WelveVex.ScanDevice.Base;
 
@@ -53,6 +56,11 @@
         /// the same collection object.
         /// </summary>
         ObservableCollection<UnicodeSubRangeVM> displayedUnicodeSubRanges;
+        /// <summary>
+        /// The characters covered by each item of unicodeSubRange. Filled together with that list
+        /// and used to search by character.
+        /// </summary>
+        Dictionary<UnicodeSubRangeVM, UnicodeRange> coveredCharacters = new Dictionary<UnicodeSubRangeVM, UnicodeRange>();
 
         #endregion
         #region Constructor
@@ -121,8 +129,7 @@
             get { return GetFromStore(() => ViewSelectedFonts); }
             set
             {
-                // Only the no-search branch of DisplayedUnicodeSubRanges looks at this flag, so
-                // changing it has no effect while search text is present.
+                // DisplayedUnicodeSubRanges applies this flag with and without search text.
                 SetToStore(() => ViewSelectedFonts, value);
                 this.RaisePropertyChanged(() => this.DisplayedUnicodeSubRanges);
             }
@@ -219,6 +226,8 @@
                             // back.
                             curUnicodeRange.Disabled = true;
                         }
+                        // Stored first, so every item in the list always has its characters.
+                        coveredCharacters.Add(curUnicodeRange, curRange.UnicodeRange);
                         unicodeSubRange.Add(curUnicodeRange);
                     }
                 }
@@ -271,6 +280,10 @@
             }
         }
 
+        /// <summary>
+        /// Part of a range name, a single non-ASCII character, a code point such as U+0416, or a
+        /// span of code points such as U+0400-U+04FF.
+        /// </summary>
         public string UnicodeSubRangeSearchText
         {
             get { return GetFromStore(() => UnicodeSubRangeSearchText); }
@@ -287,47 +300,40 @@
             {
                 // Every read clears and refills the shared collection.
                 displayedUnicodeSubRanges.Clear();
-                if (string.IsNullOrEmpty(this.UnicodeSubRangeSearchText))
-                {
-                    foreach (UnicodeSubRangeVM item in UnicodeSubRangeList)
-                    {
-                        // With no search text, either every item is shown or, when
-                        // ViewSelectedFonts is on, only checked items.
-                        if (ViewSelectedFonts)
-                        {
-                            if (item.IsChecked)
-                            {
-                                displayedUnicodeSubRanges.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            displayedUnicodeSubRanges.Add(item);
-                        }
-                    }
-                    //Return whole list
-                }
-                else
-                {
-                    // Items whose name starts with the search text (case-sensitive) are inserted
-                    // at the front, in list order. Other items containing the text anywhere,
-                    // ignoring case, are appended. For example, "Alpha X" goes to the front for
-                    // the search "Alp", while "Beta Alpha" and, for the search "alp", "Alpha X"
-                    // are appended.
-                    int index = 0;
-                    //Get list based on filtering criteria
-                    foreach (UnicodeSubRangeVM item in UnicodeSubRangeList)
-                    {
-                        if (item.UnicodeSubRangeName.StartsWith(this.UnicodeSubRangeSearchText, StringComparison.Ordinal))
-                        {
-                            displayedUnicodeSubRanges.Insert(index, item);
-                            index++;
-                            continue;
-                        }
-                        if (item.UnicodeSubRangeName.IndexOf(this.UnicodeSubRangeSearchText, StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            displayedUnicodeSubRanges.Add(item);
-                        }
+                string searchText = this.UnicodeSubRangeSearchText;
+                bool hasSearchText = !string.IsNullOrEmpty(searchText);
+                char firstCharacter = '\0', lastCharacter = '\0';
+                bool searchByCharacter = hasSearchText && TryParseCharacterSearch(searchText, out firstCharacter, out lastCharacter);
+
+                // Items whose name starts with the search text (case-sensitive) are inserted
+                // at the front, in list order. Other items containing the text anywhere,
+                // ignoring case, are appended. For example, "Alpha X" goes to the front for
+                // the search "Alp", while "Beta Alpha" and, for the search "alp", "Alpha X"
+                // are appended. Items covering a searched character are appended as well.
+                int index = 0;
+                foreach (UnicodeSubRangeVM item in UnicodeSubRangeList)
+                {
+                    // When ViewSelectedFonts is on, only checked items are shown, whatever the
+                    // search text is.
+                    if (ViewSelectedFonts && !item.IsChecked)
+                    {
+                        continue;
+                    }
+                    if (!hasSearchText)
+                    {
+                        displayedUnicodeSubRanges.Add(item);
+                        continue;
+                    }
+                    if (item.UnicodeSubRangeName.StartsWith(searchText, StringComparison.Ordinal))
+                    {
+                        displayedUnicodeSubRanges.Insert(index, item);
+                        index++;
+                        continue;
+                    }
+                    if (item.UnicodeSubRangeName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) > -1
+                        || (searchByCharacter && CoversAnyCharacter(item, firstCharacter, lastCharacter)))
+                    {
+                        displayedUnicodeSubRanges.Add(item);
                     }
                 }
                 return displayedUnicodeSubRanges;
@@ -525,6 +531,76 @@
         }
 
         /// <summary>
+        /// Reads the search text as a single non-ASCII character, a code point or a span of code
+        /// points. Returns false when it is none of these and can only be part of a name.
+        /// </summary>
+        private static bool TryParseCharacterSearch(string searchText, out char firstCharacter, out char lastCharacter)
+        {
+            lastCharacter = '\0';
+            string text = searchText.Trim();
+            // A single ASCII character is left to the name search.
+            if (text.Length == 1 && text[0] > '\u007F')
+            {
+                firstCharacter = text[0];
+                lastCharacter = firstCharacter;
+                return true;
+            }
+
+            string[] parts = text.Split('-');
+            if (!TryParseCodePoint(parts[0], out firstCharacter) || parts.Length > 2)
+            {
+                return false;
+            }
+            if (parts.Length == 1)
+            {
+                lastCharacter = firstCharacter;
+                return true;
+            }
+            if (!TryParseCodePoint(parts[1], out lastCharacter))
+            {
+                return false;
+            }
+            //A span typed in reverse order means the same characters
+            if (lastCharacter < firstCharacter)
+            {
+                char swap = firstCharacter;
+                firstCharacter = lastCharacter;
+                lastCharacter = swap;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts "U+" in either case followed by exactly four hexadecimal digits.
+        /// </summary>
+        private static bool TryParseCodePoint(string text, out char character)
+        {
+            character = '\0';
+            string codePoint = text.Trim();
+            if (codePoint.Length != 6 || !codePoint.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            ushort value;
+            if (!ushort.TryParse(codePoint.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            character = (char)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item's range shares at least one character with the given span, both ends
+        /// included.
+        /// </summary>
+        bool CoversAnyCharacter(UnicodeSubRangeVM item, char firstCharacter, char lastCharacter)
+        {
+            UnicodeRange unicodeRange = coveredCharacters[item];
+            return unicodeRange.StartingCharacter <= lastCharacter && unicodeRange.EndingCharacter >= firstCharacter;
+        }
+
+        /// <summary>
         /// Predicate for Where in SaveToProject. It compares names exactly, using the current
         /// FontName.
         /// </summary>
